In the signatures container form, a signature can only be reordered one row at a time through the increment and decrement actions. Bringing the last of ten signatures to the top takes nine separate moves, each with its own server write and reload.

Please let the user reorder from the keyboard. Alt+Up and Alt+Down should do what the two existing actions do, and Alt+Home and Alt+End should take the selected signature straight to the first or last row. The other signatures must keep their relative order, and the existing actions must behave as they do now.

The form orders its rows by a priority value, and the user changes that order with the increment and decrement actions. Each action swaps the selected row with its neighbour on the server, and after that Reload re-sorts the grid and restores the selection. This is fine for a small correction, but it is slow for a long move. With ten signatures, moving the last one to the top means nine swaps, and each of them costs a SetProperties call and a reload.

The limit sits in _ChangePriority. It takes the selected index and one other index, and it writes exactly two priorities: the selected object receives the other index, and the object at the other index receives the selected one. For adjacent rows that is precisely a move by one. For rows further apart it is an exchange of two rows, which is not what a user means by sending a signature to the top.

Four rows A, B, C and D at indexes 0 to 3 show the difference. If D is selected and I call the present method with 3 and 0, D gets priority 0 and A gets priority 3, while B and C keep theirs. Assuming the stored priorities match the row positions, the result is D, B, C, A. The wanted result is D, A, B, C. So simply passing a distant index to the existing method would quietly push A to the bottom.

I therefore make _ChangePriority treat its second argument as a target and write the whole range between the two indexes. The selected object takes the target index. A loop then runs from the selected index towards the target, and each row on the way takes the index that lies one step closer to the place the selected row has left. For D moving from 3 to 0, D gets 0, C gets 3, B gets 2 and A gets 1, which sorts as D, A, B, C. Everything still goes into one dictionary, so there is still a single SetProperties call.

The loop direction has to follow the sign of the move. If B at index 1 goes to index 3, the step is 1: B gets 3, C gets 1 and D gets 2, and A is not touched, so the order becomes A, C, D, B. The existing actions must not notice any of this. For a selected index of 2 and a target of 1, the loop runs once and gives the neighbour priority 2, while the selected object gets 1. Those are the same two values that the present lines write, and they are put into the dictionary in the same order.

One assumption carries over, and I leave it alone. The method writes row positions rather than stored priorities, and its comment already says so. If the stored values start well above zero, writing small positions to some rows can place them ahead of rows that are not written. That can happen with a swap of two neighbours today, and it can also happen with a move to the last row. Renumbering every row on each move would avoid it, but it would also change what the existing actions write, and nobody asks for that here.

For the way in, I choose the keyboard. A new toolbar action would need a new action name, and those names are probably declared together with the plugin's commands, so it would not stay within this form. Overriding ProcessCmdKey keeps the feature here. The base class is probably an ordinary container control, which means the key reaches the form while the grid inside it has the focus. All four shortcuts use Alt, so the plain arrow keys, Home and End stay available for navigating the grid.

Alt+Up and Alt+Down go through ActionPerform with the existing action names. The comment there says that the base handler runs for every action, and I want a keyboard move to take the same route as the button rather than skip whatever the base does. Alt+Home and Alt+End have no action name of their own, so they use a small helper that reads the selected index and calls _ChangePriority.

That helper has two cases to refuse. With no selection the index is below 0, and there is nothing to move. When the selected row is already the target, as with Alt+Home on row 0, a call would write an unchanged priority and reload for nothing. In an empty container, Alt+End computes a target of -1, but there is no selection either, so it also returns. No further bounds check is needed, because the helper only ever receives 0 or Count - 1.

The shortcuts should not open a path that the form does not otherwise offer. Before acting I look up the action for the direction of the move with _FindActionByName: increment for the two upward keys and decrement for the two downward keys. If the action is missing, the key goes to the base implementation like any other key. If it is present, I return true even when the row is already at the edge. Otherwise the grid could treat the key as navigation and move the selection, which would be confusing when someone holds Alt+Up down.

The comments have to follow the behaviour. The description at the top of the file should mention the keyboard moves, and the summary of _ChangePriority can no longer speak of two row indexes only. I also rename its second parameter, because nextIndex would be misleading for a distant row. The method is private and its arguments are positional, so nothing outside the class is affected.

A test should pin down the written priorities for an upward move from 3 to 0, a downward move from 1 to 3 and an adjacent move from 2 to 1, together with the fact that each results in one SetProperties call. It should also check that Alt+Home on the first row and any of the shortcuts without a selection write nothing. Finally, it should check that a shortcut is passed on to the base when the matching action is absent.

@@ -2,7 +2,8 @@
  * Shows the contents of a signatures container as a grid and lets the user reorder the rows.
  * LoadView builds four read-only columns, the last a hidden priority column, and _Sort orders rows
  * by it ascending. The increment and decrement actions swap the priorities of the selected row and
- * its neighbour on the server. Reload then re-sorts and restores the selection by OID.
+ * its neighbour on the server. Alt+Up and Alt+Down do the same from the keyboard, and Alt+Home and
+ * Alt+End move the row to either end. Reload then re-sorts and restores the selection by OID.
  * UpdateActionsButtons enables each action only when the needed neighbour exists, found by briefly
  * moving the container's position.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         public static string UniqueName = typeof(SignaturesContainerInplaceForm).FullName;
 
+        // Shortcuts that move the selected signature. Alt leaves the plain arrow, Home and End keys
+        // to the grid navigation.
+        private const Keys _ShortcutUp = Keys.Alt | Keys.Up;
+        private const Keys _ShortcutDown = Keys.Alt | Keys.Down;
+        private const Keys _ShortcutFirst = Keys.Alt | Keys.Home;
+        private const Keys _ShortcutLast = Keys.Alt | Keys.End;
+
         private IContainer components;
 
         /// <summary>
@@ -87,23 +95,29 @@
         }
 
         /// <summary>
-        /// Writes the two row indexes as the new priorities. Example: selected at 2 and neighbour
-        /// at 1, the selected object receives priority 1 and the neighbour priority 2. The values
-        /// are row positions, not the stored priorities, so the swap follows the displayed order
-        /// that _Sort keeps ascending by priority.
-        /// </summary>
-        private void _ChangePriority(int firstSelectedIndex, int nextIndex)
+        /// Writes row indexes as the new priorities. Example: selected at 2 and target 0, the
+        /// selected object receives priority 0, row 0 receives 1 and row 1 receives 2. With a
+        /// neighbour as the target this is a plain swap. The values are row positions, not the
+        /// stored priorities, so the move follows the displayed order that _Sort keeps ascending
+        /// by priority.
+        /// </summary>
+        private void _ChangePriority(int firstSelectedIndex, int targetIndex)
         {
             OID selectedOID = ObjectContainerView.Selection.GetObjectOID(firstSelectedIndex);
-            OID nextObjectOID = ObjectContainerView.Selection.GetObjectOID(nextIndex);
             Dictionary<OID, ObjectProperty[]> oid2Props = new Dictionary<OID, ObjectProperty[]>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
             ObjectProperty ps;
 
-            ps = ObjectPropertyBuilder.Create(nextIndex, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Signature.Attributes.Priority.Tag);
+            ps = ObjectPropertyBuilder.Create(targetIndex, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Signature.Attributes.Priority.Tag);
             oid2Props[selectedOID] = new [] { ps };
 
-            ps = ObjectPropertyBuilder.Create(firstSelectedIndex, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Signature.Attributes.Priority.Tag);
-            oid2Props[nextObjectOID] = new [] { ps };
+            // Every row up to and including the target shifts by one towards the vacated row.
+            int step = targetIndex > firstSelectedIndex ? 1 : -1;
+
+            for (int index = firstSelectedIndex; index != targetIndex; index += step)
+            {
+                ps = ObjectPropertyBuilder.Create(index, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Signature.Attributes.Priority.Tag);
+                oid2Props[ObjectContainerView.Selection.GetObjectOID(index + step)] = new [] { ps };
+            }
 
             // Keys and values come from the same dictionary and go in one SetProperties call.
             // Reload then re-reads the container so the new order appears.
@@ -111,6 +125,22 @@
                                                                  TemplateLibrary.Sets.GetValueArray(oid2Props));
 
             Reload();
+        }
+
+        /// <summary>
+        /// Moves the selected signature to the first or last row, given as a row index. With no
+        /// selection, or when the row is already there, nothing is written and no reload runs.
+        /// </summary>
+        private void _MoveSelectedTo(int targetIndex)
+        {
+            int firstSelectedIndex = ObjectContainerView.Selection.GetFirstSelectedIndex();
+
+            if (firstSelectedIndex < 0 || firstSelectedIndex == targetIndex)
+            {
+                return;
+            }
+
+            _ChangePriority(firstSelectedIndex, targetIndex);
         }
 
         private void _Sort()
@@ -346,6 +376,39 @@
             _Sort();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down perform the increment and decrement actions, Alt+Home and Alt+End
+        /// move the selected row to the first or last position. A shortcut works only while the
+        /// action of its direction is in the manager. It is consumed even when the row cannot move
+        /// further, so that the grid does not change the selection instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool up = keyData == _ShortcutUp || keyData == _ShortcutFirst;
+            bool down = keyData == _ShortcutDown || keyData == _ShortcutLast;
+            string actionName = up ? ActionNames.SignatureIncrementPriority : ActionNames.SignatureDecrementPriority;
+
+            if ((!up && !down) || null == _FindActionByName(actionName))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (keyData == _ShortcutFirst)
+            {
+                _MoveSelectedTo(0);
+            }
+            else if (keyData == _ShortcutLast)
+            {
+                _MoveSelectedTo(ObjectContainerView.ObjectContainer.Count - 1);
+            }
+            else
+            {
+                ActionPerform(actionName);
+            }
+
+            return true;
+        }
+
         public override void ActionPerform(string actionUniqueName)
         {
             // The base handler runs for every action, including the two priority actions handled
